A menu key can carry extra data for the program it opens, either as a third section ("app.pos.42") or written after the program code ("app.pos+(42)"). Only the first form is understood today, and even then the data cannot be read from the menu button. The second form is also missed by the legacy and plus POS checks, although both spellings are documented.

Make the menu data readable from the button for both forms, and let the two POS checks recognise a code that carries data. The program code callers read and the always-available rule must stay as they are.

The key documentation describes menu data in two spellings: a third dotted section, or a suffix on the program code introduced by a plus sign. The parser only honours the first. When there are three sections it hands out KeyItems[2] as the menu data; in every other accepted case it hands out an empty string, and whatever follows the plus sign simply stays inside the program code. So one documented way of writing a key loses its data as data, and nobody is told.

There is a second gap next to it. Even for the three-section form, the parsed menu data has no public way out. The button offers IbisProgModule and IbisProgCode, but no counterpart for the third part. A caller that wants it has to take the key apart again, which duplicates the rules this class is supposed to own.

The POS checks suffer from the same cause. IsLegacyPosMenu compares the lowercased IbisProgCode with "pos", and IsPosPlusMenu compares it with "nxpos". With "app.pos.42" the code is "pos" and the legacy check is true. With "app.pos+(42)" the code is "pos+(42)", so the check is false, although the two keys mean the same program with the same data. The spelling should not decide which program a button stands for.

The tempting fix is to cut the suffix off in the parser, so that IbisProgCode becomes "pos" everywhere. I don't want that. IbisProgCode is public, and code elsewhere may well pass it on complete, suffix included, to whatever starts the program. Shortening it would silently drop data on that path. So IbisProgCode keeps returning the second section as written, and the bare code becomes a private view used only by the two checks.

The splitting itself belongs in one static helper, because both the parser and the bare-code view need it. It looks for the first plus sign. Without one, the whole section is the code and the data is an empty string. With one, the text before it is the code and the text after it is the data. The parser calls it only when there is no third section, so every three-section key keeps exactly the menu data it gets now. That also settles a key that uses both spellings: for "app.pos+(1).2" the data is "2", as before.

The documentation writes the suffix as +(menuData), and it is not clear whether the parentheses are literal or merely notation. I accept both, so "pos+42" and "pos+(42)" each give "42". Removing a pair needs some care, because the documentation also mentions programs that accept several options. For "pos+(a)+(b)" the remaining text is "(a)+(b)", and blindly dropping its first and last characters would leave "a)+(b". I therefore remove the parentheses only when the first closing one is also the last character. Otherwise the text comes through untouched, and the receiving program can make sense of it.

Take "app.POS+(42)" as a worked example. Under the present lines the program code is "POS+(42)", the menu data is an empty string, and the legacy check compares "pos+(42)" with "pos" and says false. Under the new lines the program code is still "POS+(42)", the menu data is "42", and the check compares "pos" with "pos" and says true. For "app.nxpos" nothing moves: there is no plus sign, the data stays empty, and the plus check is true both before and after.

AlwaysAvailable deserves a deliberate decision. It compares the whole program code, so "help+(intro)" is not on its list today. Using the bare code there would look consistent, but that method overrides the availability flag: the menu helper sets Available from the flag or from this answer. Making more buttons visible regardless of the flag is a different question from reading menu data, so I leave the expression alone and only extend its comment, to make clear that the difference is intended.

A dot inside inline data remains unsupported, because the key is divided at dots before the suffix is looked at. "app.pos+(1.5)" arrives as "app", "pos+(1" and "5)", and its menu data is "5)", which is what it gets now. Repairing that would mean changing how sections are counted, and with it which keys are rejected. I would rather state the limit in the documentation. The legacy check does become true for that key, since the text before the plus sign is "pos", and that is the right answer for the program.

Null handling needs no new branch. A button whose Tag never held a key has no program code, and the POS checks fail on it today when they call ToLower on null. The bare-code view fails with the same kind of exception when it searches a null string, so the requirement in the header comment still holds. The new property simply returns null in that state and an empty string for a key without data, which lets a caller tell the two apart. For any non-null section the helper cannot throw, so validating a key through the public ValidateKey, as the main form does, accepts and rejects the same keys.

Several comments become wrong or incomplete and have to follow. The remark that only a third section supplies menu data is no longer true, nor is the one saying the POS constant is compared with the full second section. The header and the key documentation should say where the data comes from and which form wins.

A test should pin the data for "app.pos.42", "app.pos+(42)", "app.pos+42", "app.pos+(a)+(b)", "app.pos+()" and plain "app.pos", giving "42" three times, then "(a)+(b)", then an empty string twice. It should also assert that both POS checks accept the suffixed form in mixed case, that IbisProgCode still returns the suffix, and that a third section beats an inline one. Finally, one case should hold AlwaysAvailable at false for "app.help+(intro)", so that nobody widens it by accident.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress ribbon button and reads its Tag as a dotted key made of a module, a program
  * code and optional menu data. Assigning the button is what parses the key: a null Tag leaves the
  * key and its parts unset, a Tag with two or three dot-separated sections is stored, and any other
- * count throws. The Available flag sets the button's visibility. The page, group and sub-item
+ * count throws. Menu data is the third section or, when there is none, the text after a plus sign in
+ * the program code. The Available flag sets the button's visibility. The page, group and sub-item
  * captions given at construction are joined with the button's own caption to build a display name.
  * The module and code checks call ToLower on the parsed parts, so they need a button whose Tag
  * held a key.
@@ -38,7 +39,8 @@
         #region "ProgCode & Module ID Constants "
 
         /// <summary>
-        /// Compared with the lowercased second key section, so "app.POS" counts as the legacy menu.
+        /// Compared with the lowercased second key section without its inline menu data, so both
+        /// "app.POS" and "app.POS+(42)" count as the legacy menu.
         /// </summary>
         private const string ProgCode_LegacyPos = "pos";
         private const string ProgCode_PosPlus = "nxpos";
@@ -47,14 +49,14 @@
         {
             get
             {
-                return IbisProgCode.ToLower() == ProgCode_LegacyPos;
+                return BareProgCode.ToLower() == ProgCode_LegacyPos;
             }
         }
         public bool IsPosPlusMenu
         {
             get
             {
-                return IbisProgCode.ToLower() == ProgCode_PosPlus;
+                return BareProgCode.ToLower() == ProgCode_PosPlus;
             }
         }
         #endregion "ProgCode & Module ID Constants "
@@ -231,6 +233,28 @@
                 return _ibisProgCode;
             }
         }
+        /// <summary>
+        /// Menu data of the key. For example, "app.pos.42" and "app.pos+(42)" both give "42". It is
+        /// "" for a key without menu data and null as long as no Tag with a key has been read.
+        /// </summary>
+        public string IbisMenuData
+        {
+            get
+            {
+                return _ibisMenuData;
+            }
+        }
+        /// <summary>
+        /// The program code without inline menu data. IbisProgCode keeps the section as written.
+        /// </summary>
+        private string BareProgCode
+        {
+            get
+            {
+                SplitProgCode(_ibisProgCode, out string bareProgCode, out _);
+                return bareProgCode;
+            }
+        }
         public bool IsWebBrowserLink()
         {
             // Case-insensitive match of the first key section against "web".
@@ -254,7 +278,8 @@
         public bool AlwaysAvailable()
         {
             // The appended comma keeps a partial code such as "hom" from matching. For example,
-            // "Home" becomes "home,", which is found.
+            // "Home" becomes "home,", which is found. Inline menu data is deliberately left in the
+            // compared text, so "help+(intro)" does not become always available.
             return AlwaysAvailableKeys.Contains((_ibisProgCode.ToLower() + ","));
         }
 
@@ -281,6 +306,8 @@
         ///  <progcode> = Name of program to run
         ///
         ///  <menuData> = Additional data to pass to program (optional).  Some systems can accept multiple menuData options.
+        ///               A third section wins over data written after the plus sign.
+        ///               Data after the plus sign cannot contain a dot, because dots separate the sections.
         /// </summary>
         /// <param name="key">full key(<module>.<progcode>[.<menuData>])</param>
         /// <param name="ibisProgModule"></param>
@@ -314,16 +341,48 @@
 
             ibisProgModule = KeyItems[0];
             ibisProgCode = KeyItems[1];
-            // Only a third section supplies menu data. Two sections leave it "" rather than null.
+            // A third section supplies the menu data. With two sections it comes from the "+" suffix
+            // of the program code, and is "" rather than null when there is no suffix.
             if (KeyItems.Count() == 3)
             {
                 ibisMenuData = KeyItems[2];
             }
             else
             {
-                ibisMenuData = "";
+                SplitProgCode(ibisProgCode, out _, out ibisMenuData);
             }
             return true;
+        }
+
+        // Separates the program code from menu data written in the same section
+        private const char InlineMenuDataSeparator = '+';
+
+        /// <summary>
+        /// Splits a program-code section at its first plus sign. "pos+(42)" and "pos+42" both give
+        /// "pos" and "42", and a section without a plus sign gives "" as menu data.
+        /// </summary>
+        private static void SplitProgCode(string progCodeSection,
+                                          out string bareProgCode,
+                                          out string inlineMenuData)
+        {
+            int separatorIndex = progCodeSection.IndexOf(InlineMenuDataSeparator);
+            if (separatorIndex < 0)
+            {
+                bareProgCode = progCodeSection;
+                inlineMenuData = "";
+                return;
+            }
+
+            bareProgCode = progCodeSection.Substring(0, separatorIndex);
+            inlineMenuData = progCodeSection.Substring(separatorIndex + 1);
+
+            // Only a single enclosing pair is removed. Several options such as "(a)+(b)" stay as
+            // written.
+            if ((inlineMenuData.Length > 0) && (inlineMenuData[0] == '(')
+                && (inlineMenuData.IndexOf(')') == inlineMenuData.Length - 1))
+            {
+                inlineMenuData = inlineMenuData.Substring(1, inlineMenuData.Length - 2);
+            }
         }
         #endregion "Static Methods"
 
